The edit-watchlist move test only covers a cloud whose update lands on the watchlist before the send call returns. A real update can arrive after the move has finished, and nothing checks that the rows still end up in the sent order then. The moves are thin as well: no row is ever dropped in the last place, and none moves by a single place. Cover both arrival times, and add moves to the end and between neighbours. Each move should still be checked against the sent list, the repository, the page and the list.

The test drags rows on the edit page and compares four things afterwards: the list sent to the cloud, the repository's order, the page's rows and the list's rows. That is the right set of checks. What is narrow is the situation they run in, both in when the cloud's update arrives and in which moves are tried.

Timing comes first. The cloud stub records the symbols and then assigns them to `watchlist.Symbols` inside the `UpdateWatchList` handler, before it returns its promise. So every update is nested inside the move that caused it. With a real server, the answer to the send and the update event are probably separate messages, and the update can easily come once the move is over. Code that only works because the model changes during the call would pass this test.

For the first move the difference is concrete. The rows start as EURUSD,GBPUSD,USDJPY,AUDUSD and `page.Move(0, 2)` sends GBPUSD,USDJPY,EURUSD,AUDUSD. At present the model already holds that second order when `UpdateWatchList` returns. With a late update, the stub leaves the model at EURUSD,GBPUSD,USDJPY,AUDUSD until `page.Move` has returned, and only then writes the new order. The final rows should be the same in both cases, and that is what I want pinned down.

Then the moves. There are two, index 0 to index 2 and index 3 to index 0. Neither drops a row in the last place, although an index one past a removed item is a classic spot for an off-by-one mistake. Neither is a swap of neighbours, where an insert computed before the removal instead of after it can leave the order unchanged. Both are ordinary drags for a user.

I make the arrival time a parameter of the existing test, so it becomes a theory with two cases. The alternative is a second test with its own wiring, but the wiring is long and only one step of it differs. Copying it would leave two versions to keep in step. Moving it into a shared fixture would work too, but that rearranges a lot of code for a single boolean.

In the stub, the write to the model becomes an action. The immediate case runs it on the spot, in the same position as the present assignment, so the existing behaviour stays covered. The late case puts it in a queue. I prefer a queue to a single variable because, if a move ever sends more than one list, a single variable would silently keep only the last update, while a queue delivers all of them in the order they were sent.

With five moves, repeating the four asserts each time gets noisy, so a local function performs the move and the checks. It compares the sent list with the expected text right after `page.Move`, before any held update is delivered. That ordering matters: the send has to be correct by itself and must not depend on the update having come back. Then it delivers whatever is held and compares the repository, the page and the list with the sent order, just as the present asserts do.

I deliberately assert nothing about the page's rows between the move and a late update. The page might show the new order at once or wait for the cloud, and either is a reasonable design. The test's promise concerns the state once the update has reached the watchlist, so fixing the interim state here would turn an unspecified detail into a requirement.

The new moves continue from the order the second move leaves, AUDUSD,GBPUSD,USDJPY,EURUSD. Moving index 0 to index 3 gives GBPUSD,USDJPY,EURUSD,AUDUSD, with the row in the last place. Moving index 1 to index 2 then gives GBPUSD,EURUSD,USDJPY,AUDUSD. Moving index 3 to index 2 gives GBPUSD,EURUSD,AUDUSD,USDJPY, which is a one-place move upward out of the last row. All three follow the rule the present expectations already show: the row ends at the target index and the others close up around it.

Chaining the moves on one page is useful in itself, because each send must start from the order the previous update produced. It also guards against a silent no-op. Every expected order differs from the one before it, so a move that sends nothing leaves `sent.Last()` at the previous order and the first assert fails. I see no need for a separate count of sends, and whether a move may send more than once is a question this test has never raised.

Running as a theory means the setup executes once per case, including `ThreadAssert.RegisterMainThread` with the current thread's id. That suits the test, since each case should register the thread it actually runs on. Registering again is probably a plain overwrite, but that still has to be checked when the two cases run together. Everything else the cases use, such as the sent list and the queue of held updates, is local to the method, apart from the static `InfrastructureServices.UIThreadDispatcher`, which each case sets to its own inline stub, so one case cannot leak an update into the other.

The opening comment says the stub writes the list straight back and that everything happens within the same call. That stops being true for the late case, so it has to describe both arrivals. The note inside the stub about the write happening before `UpdateWatchList` returns needs the same care. The method keeps its name, because it still describes what is verified, and the original two moves keep their expected orders.

@@ -2,8 +2,9 @@
  * Connects a real DynamicWatchlistModel, WatchlistManagerService,
  * CurrentWatchlistSymbolRepository, EditWatchlistViewModel and WatchlistSymbolListViewModel
  * through stubs. The UI dispatcher runs each action in line. The cloud stub records each list the
- * manager sends and writes it straight back onto the model. The model's change event then reaches
- * the current-watchlist stub and the repository, all within the same call. After each move the
+ * manager sends and writes it back onto the model, either before the send returns or, in the
+ * late case, once the move itself has returned. The model's change event then reaches the
+ * current-watchlist stub and the repository within that write. After each move and its update the
  * test checks the sent order against the repository's sort order, the page's rows and the list's
  * rows.
  */
@@ -39,8 +40,12 @@
 /// </summary>
 public class EditWatchlistMoveTests
 {
-    [Fact]
-    public void Moving_a_row_down_and_up_sends_the_new_order_and_the_rows_follow_it()
+    // false: the cloud's update is on the model before the send returns.
+    // true: the update reaches the model only after the move has returned.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Moving_a_row_down_and_up_sends_the_new_order_and_the_rows_follow_it(bool updateComesLater)
     {
         ThreadAssert.RegisterMainThread(Environment.CurrentManagedThreadId);
         // ExecuteAsync runs the action at once and returns a completed task, so the rows are
@@ -59,14 +64,26 @@
         watchlist.SymbolsChangedEvent.AddListener(current);
         // The account server stores the list and sends its update event; the cloud repository puts its symbols on the model.
         var sent = new List<string>();
+        // Updates the cloud has not delivered yet, oldest first. Stays empty unless
+        // updateComesLater is set.
+        var heldUpdates = new Queue<Action>();
         var cloud = Stub.Of<ICloudWatchlistService>(("UpdateWatchList", (Func<object[], object>)(args =>
         {
             // The manager's list, reduced to symbol names in the order it sent them.
             var symbols = ((CIdCloudWatchlist)args[0]).Symbols.Select(item => item.SymbolName).ToArray();
             sent.Add(string.Join(",", symbols));
-            // Writing the names onto the model is how the update reaches the watchlist, and it
-            // happens before UpdateWatchList returns.
-            watchlist.Symbols = symbols;
+            // Writing the names onto the model is how the update reaches the watchlist.
+            Action update = () => watchlist.Symbols = symbols;
+            if (updateComesLater)
+            {
+                // The stub leaves the model alone until the test delivers the update.
+                heldUpdates.Enqueue(update);
+            }
+            else
+            {
+                // The update is on the model before UpdateWatchList returns.
+                update();
+            }
             // Returns a completed promise whose result holds a null version.
             return Promise.WithResult(new ServerResult<CIdCloudObjectVersion>((CIdCloudObjectVersion)null));
         })));
@@ -108,22 +125,42 @@
         string ListRows() => string.Join(",", list.Items.Select(row => row.SymbolName));
         // The repository's order is read by SortOrder, not by its collection order.
         string RepositoryOrder() => string.Join(",", repository.Items.OrderBy(s => s.WatchlistSymbolItem.SortOrder).Select(s => s.WatchlistSymbolItem.Name));
+        void DeliverHeldUpdates()
+        {
+            while (heldUpdates.Count > 0)
+            {
+                heldUpdates.Dequeue()();
+            }
+        }
+        // Each expected order must differ from the one before it, so that a move that sends
+        // nothing fails on the first assert.
+        void MoveAndCheck(int fromIndex, int toIndex, string expected)
+        {
+            page.Move(fromIndex, toIndex);
+            // The sent list has to be right before any late update arrives.
+            Assert.Equal(expected, sent.Last());
+
+            DeliverHeldUpdates();
+            Assert.Equal(sent.Last(), RepositoryOrder());
+            Assert.Equal(sent.Last(), Rows());
+            Assert.Equal(sent.Last(), ListRows());
+        }
         Assert.Equal("EURUSD,GBPUSD,USDJPY,AUDUSD", Rows());
 
-        // Moving index 0 to index 2 takes EURUSD off the front and puts it after USDJPY, giving
-        // GBPUSD,USDJPY,EURUSD,AUDUSD.
-        page.Move(0, 2);
-        Assert.Equal("GBPUSD,USDJPY,EURUSD,AUDUSD", sent.Last());
-        Assert.Equal(sent.Last(), RepositoryOrder());
-        Assert.Equal(sent.Last(), Rows());
-        Assert.Equal(sent.Last(), ListRows());
+        // Moving index 0 to index 2 takes EURUSD off the front and puts it after USDJPY.
+        MoveAndCheck(0, 2, "GBPUSD,USDJPY,EURUSD,AUDUSD");
 
         // Moving index 3 to index 0 puts AUDUSD first, and the other three each shift down one
         // place.
-        page.Move(3, 0);
-        Assert.Equal("AUDUSD,GBPUSD,USDJPY,EURUSD", sent.Last());
-        Assert.Equal(sent.Last(), RepositoryOrder());
-        Assert.Equal(sent.Last(), Rows());
-        Assert.Equal(sent.Last(), ListRows());
+        MoveAndCheck(3, 0, "AUDUSD,GBPUSD,USDJPY,EURUSD");
+
+        // Moving index 0 to index 3 drops AUDUSD in the last place.
+        MoveAndCheck(0, 3, "GBPUSD,USDJPY,EURUSD,AUDUSD");
+
+        // Neighbours in the middle: USDJPY goes down one place and EURUSD takes its old one.
+        MoveAndCheck(1, 2, "GBPUSD,EURUSD,USDJPY,AUDUSD");
+
+        // Neighbours at the end: AUDUSD goes up one place and USDJPY becomes the last row.
+        MoveAndCheck(3, 2, "GBPUSD,EURUSD,AUDUSD,USDJPY");
     }
 }
